When someone narrows the customer timeline by voucher kind or by keyword, only the matching rows and their date headers appear. Nothing says how many rows matched out of the whole period, or what those rows add up to, so checking a customer's movement means counting and adding by hand. Please show a short summary under the list, always matching what is displayed: rows shown out of rows loaded, total debt increase, total decrease and the difference. Rows that do not affect debt must stay out of the totals, and the summary should say how many there are.

The filtering step builds a lazy query q over the loaded vouchers, applies the keyword to it when there is one, and then walks it once to produce the timeline. The loop opens a date header whenever NgayLap.Date changes and otherwise only creates rows. Nothing in that walk is kept as a number. Once the loop ends, the set of vouchers that passed the filter exists only as visual items mixed with headers, and the user gets no count and no total from it.

That matters because this screen is where someone reconciles a customer's debt. Searching for an invoice number and seeing its related receipts naturally raises the question of what they come to together. The data to answer it is already in memory at exactly this point, so no further query is needed, and the figures can change in the same step as the list.

I want the summary to be computed from the vouchers rather than from the timeline items. The timeline list also contains headers, so its Count would be too high by one for each date change, and its amounts are there for display. The clean source is the filtered voucher sequence itself. Since it is now needed twice, I turn q into a list called shown before anything else uses it. Without that, the keyword match would run a second time over every voucher for the summary, and the loop and the totals would each be evaluating the filter separately.

I considered putting the count into the header above the list, next to the title. Three money amounts and a count do not fit there comfortably alongside the filter box, and an ellipsis would hide the very figures the user wants. A footer under the list is the usual place for totals. I split it into two labels, one for the count and one for the amounts, so a narrow splitter position shortens each line on its own instead of wrapping one line over the other.

The amounts follow two flags on the voucher. AffectsDebt decides whether a row takes part at all, and IsTang decides which side it lands on. Adding every SoTien regardless would mix in vouchers that do not move the balance and produce a difference that reconciles with nothing. Leaving them out silently would be confusing too, because the count would include rows the totals ignore. So the count line names how many displayed rows do not affect debt, and says nothing extra when there are none.

Take five loaded vouchers, of which a keyword matches three: an increase of 3000000, a decrease of 1000000, and one of 500000 that does not affect debt. Under the present lines the user sees three rows with their date headers and nothing else. Under the new ones the first footer line reads "Hiển thị 3/5 dòng phát sinh (1 không ảnh hưởng công nợ)", and the second carries an increase of 3000000, a decrease of 1000000 and a difference of 2000000, each formatted by CongNoTheme.Money.

If the keyword instead matches only the decrease of 1000000, the count becomes 1/5 with no bracketed part, the increase is zero and the difference is minus 1000000. I put the minus sign on by hand and pass the absolute value to CongNoTheme.Money, because how that helper renders a negative number still has to be checked and I would rather not depend on it. A difference of zero gets no sign.

There are two kinds of emptiness to tell apart. When nothing is loaded for the period, a footer saying 0/0 is noise, so the panel is hidden. When vouchers are loaded but none match, the footer stays and reads 0/5, which tells the user that the filter is the reason the list is blank. The amounts line is left empty in that case, and also when every displayed row is outside the debt, since a line of zeros would suggest that real movements cancel out. The panel also starts hidden, so nothing half-filled appears before the first list arrives.

I word the count as rows, "dòng phát sinh", rather than as vouchers. The code counts entries in the list without looking at their identity, and if the same voucher ever contributes an entry on each side, calling both of them vouchers would overstate the number. Counting rows is also what a user can verify by eye. Date headers are never included, because the count is taken before they are inserted.

Layout depends on the order of Controls.Add, since WinForms docks the last-added control first. The footer is docked to the bottom, so it has to join split.Panel1 after lstTimeline and lblEmpty; otherwise the filling controls would claim the area first and the footer would lie over the last rows. The comment explaining that order speaks only of the Top-docked panels, so it needs to cover the bottom one as well. While the panel is hidden it takes no height, and the list keeps the full space.

Existing use of the control is unaffected. It is created with a parameterless constructor and held in a field by the overview form, and both continue to work because everything new is private. Walking the list instead of the lazy query yields the same vouchers in the same order, so the headers and rows come out as before. The visible differences are the footer itself and the 42 pixels of list height it takes when vouchers are loaded.

A test should pin down the arithmetic and the wording conditions: a mixture of increases, decreases and rows outside the debt, a negative difference, a match consisting only of rows outside the debt, no match against a non-empty list, and an empty period. It should also change the keyword on the same loaded list and check that the first number moves while the second stays put. The docking is best checked by eye, by scrolling to the last row and confirming that the footer does not cover it.

@@ -29,6 +29,9 @@
         private PrineVo.SydaraSearch txtSearch;
         private PrineVo.Controls.TimelineListBox lstTimeline;
         private Label lblEmpty;
+        private Panel summaryPanel;
+        private Label lblSummaryCount;
+        private Label lblSummaryAmounts;
         private CongNoVoucherDetailPanel detailPanel;
         private ContextMenuStrip menuItem;
 
@@ -64,9 +67,10 @@
         #region Khởi tạo UI
 
         /// <summary>
-        /// Fill-docked controls are added before the Top-docked panels because WinForms docks the
-        /// last-added control first, so the header and search box take their height and the list
-        /// fills the rest. The list starts hidden behind the loading label until ApplyFilter runs.
+        /// Fill-docked controls are added before the Top- and Bottom-docked panels because WinForms
+        /// docks the last-added control first, so the header, search box and summary footer take
+        /// their height and the list fills the rest. The list starts hidden behind the loading
+        /// label, and the footer starts hidden too, until ApplyFilter runs.
         /// The More button copies the row's Tag onto the menu so its handlers know which voucher
         /// was clicked. Search re-filters while keeping the current voucher selected.
         /// </summary>
@@ -156,6 +160,33 @@
             };
             lstTimeline.Visible = false;
 
+            // ---- Chân cột trái: tổng hợp các dòng đang hiển thị ----
+            lblSummaryCount = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 18,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                ForeColor = CongNoTheme.Text,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
+            lblSummaryAmounts = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = CongNoTheme.TextMuted,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
+            summaryPanel = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 42,
+                Padding = new Padding(0, 6, 0, 0),
+                Visible = false
+            };
+            summaryPanel.Controls.Add(lblSummaryAmounts);
+            summaryPanel.Controls.Add(lblSummaryCount);
+
             menuItem = new ContextMenuStrip();
             menuItem.Items.Add("Mở chứng từ", IconChar.ArrowUpRightFromSquare.ToBitmap(CongNoTheme.Primary, 14),
                 (s, e) => OpenItem(menuItem.Tag as CongNoTimelineItem));
@@ -168,6 +199,7 @@
 
             split.Panel1.Controls.Add(lstTimeline);
             split.Panel1.Controls.Add(lblEmpty);
+            split.Panel1.Controls.Add(summaryPanel);
             split.Panel1.Controls.Add(searchPanel);
             split.Panel1.Controls.Add(leftHeader);
 
@@ -292,12 +324,16 @@
             if (keyword.Length > 0)
                 q = q.Where(i => MatchesSearch(i, keyword));
 
+            // Materialized once because both the summary and the timeline walk the result.
+            var shown = q.ToList();
+            UpdateSummary(shown);
+
             var timeline = new List<SydaraTimelineItem>();
             // Sentinel so the first item always opens a header. After that, a header is added
             // whenever the date changes from the previous item's date, which yields one header per
             // day when the items arrive grouped by date.
             DateTime lastDate = DateTime.MinValue;
-            foreach (var item in q)
+            foreach (var item in shown)
             {
                 if (item.NgayLap.Date != lastDate)
                 {
@@ -331,6 +367,36 @@
                 currentItem = null;
                 detailPanel.ShowEmpty();
             }
+        }
+
+        /// <summary>
+        /// Summarizes the rows that passed the filter. The footer is hidden only when nothing is
+        /// loaded, so a filter without matches still shows "0/45".
+        /// </summary>
+        private void UpdateSummary(List<CongNoTimelineItem> shown)
+        {
+            var notCounted = shown.Count(i => !i.AffectsDebt);
+            lblSummaryCount.Text = string.Format("Hiển thị {0}/{1} dòng phát sinh", shown.Count, allItems.Count)
+                + (notCounted > 0 ? " (" + notCounted + " không ảnh hưởng công nợ)" : string.Empty);
+            lblSummaryAmounts.Text = SummaryAmountsText(shown);
+            summaryPanel.Visible = allItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Totals only the rows that affect debt. Returns an empty string when there are none,
+        /// because zeros would look like movements that cancel out.
+        /// </summary>
+        private static string SummaryAmountsText(List<CongNoTimelineItem> shown)
+        {
+            var counted = shown.Where(i => i.AffectsDebt).ToList();
+            if (counted.Count == 0) return string.Empty;
+
+            var tang = counted.Where(i => i.IsTang).Sum(i => i.SoTien);
+            var giam = counted.Where(i => !i.IsTang).Sum(i => i.SoTien);
+            var chenhLech = tang - giam;
+            return "Tăng: " + CongNoTheme.Money(tang)
+                + "  •  Giảm: " + CongNoTheme.Money(giam)
+                + "  •  Chênh lệch: " + (chenhLech < 0 ? "-" : string.Empty) + CongNoTheme.Money(Math.Abs(chenhLech));
         }
 
         private CongNoTimelineItem SelectedVoucher()
